When a state's step moves the game straight on to another state, as INIT does to INTRO and TITLE does to LOGIN, the follow-up state's delegate fires before the delegate of the state that asked for it. The INIT and TITLE delegates then run late and see the game already in the next state. Each state's delegate should fire, in request order, before the next state begins.

ProcessGameState sets this.gameState, drops a repeat of prevGameState, runs the switch step, fires GameStateDelegates[(int)gameState], and finally copies this.gameState into prevGameState. Init and Title both end by calling ProcessGameState again, for INTRO and LOGIN. That inner call runs to completion inside the outer one: it overwrites this.gameState, fires its own delegate and sets prevGameState. Only then does control return and the outer delegate fire. For Start with INIT, the INTRO delegate fires first and the INIT delegate second, and code in the INIT delegate reads gameState as INTRO. TITLE behaves the same way with LOGIN. The existing comment describes this but does not make it correct. A handler registered for TITLE cannot rely on running before the LOGIN work starts.

I want requests made during a transition to wait until that transition is finished. ProcessGameState becomes a thin entry point. If no state is being handled, it marks itself busy, hands the state to a private handler that holds the existing body unchanged, clears the flag, and then drains a queue of requests that arrived meanwhile. If a state is already being handled, it only enqueues the request and returns. One option is to make Init and Title stop calling ProcessGameState and return a next state instead. That would fix only those two paths. Delegates, and singletons such as the splash manager, probably call ProcessGameState synchronously as well, so the guard belongs at the entry point. A queue keeps every request in order, where a single pending slot would lose all but the last. I use the fully qualified generic Queue so the file needs no new using.

With INIT, Init queues INTRO. The INIT delegate fires while gameState is still INIT, and prevGameState becomes INIT. The queue then runs INTRO, so the INTRO delegate fires and prevGameState ends as INTRO. That is the same final value as today, only reached in the right order. With TITLE, InitGame and the title UI run, LOGIN is queued, the TITLE delegate sees TITLE, and LOGIN then runs its Invoke and delegate. Repeat detection now compares against the state that actually finished. A TITLE request queued while TITLE is being handled is dropped instead of recursing.

The busy flag is reset in a finally block so that an exception in a step cannot freeze the state machine. On an exception the queue is cleared, so requests from a failed transition do not run later on an unrelated call. Calls made from outside any transition, such as OnLevelWasLoaded, Start, and the ad callback, pass straight through as before. The comment at the end of the handler and the one in Init describe the old nested behaviour, so both need rewording.

A test should register delegates for INIT and INTRO and check that they are called in that order, with gameState reading INIT inside the first. It should do the same for TITLE before LOGIN. It should also check that prevGameState ends as INTRO and as LOGIN.

@@ -110,6 +110,39 @@
     /// </summary>
     /// <param name="gameState">진행할 GameState</param>
 	public void ProcessGameState( DRADAFEN_GameState gameState )
+	{
+		// A request made while a state is still being handled, by its step or by its delegate,
+		// waits until that state has finished, so each state's delegate fires before the next.
+		if( isProcessingGameState ) {
+			pendingGameStates.Enqueue( gameState );
+			return ;
+		}
+		
+		isProcessingGameState = true;
+		try {
+			HandleGameState( gameState );
+		} catch {
+			// Requests made by a failed state are dropped so they do not run later.
+			pendingGameStates.Clear();
+			throw;
+		} finally {
+			isProcessingGameState = false;
+		}
+		
+		// Queued requests run in the order they were made.
+		while( pendingGameStates.Count > 0 ) {
+			ProcessGameState( pendingGameStates.Dequeue() );
+		}
+	}
+	
+	private bool isProcessingGameState = false;
+	private System.Collections.Generic.Queue<DRADAFEN_GameState> pendingGameStates
+		= new System.Collections.Generic.Queue<DRADAFEN_GameState>();
+	
+	/// <summary>
+	/// Runs the built-in step and then the delegate of a single state.
+	/// </summary>
+	private void HandleGameState( DRADAFEN_GameState gameState )
 	{
 		this.gameState = gameState;
 		
@@ -159,10 +192,9 @@
 		if(GameStateDelegates[(int)gameState] != null) {
 			GameStateDelegates[(int)gameState]();
 		}	
-		// This runs after any nested call made by the state step, so it takes this.gameState as
-		// that call left it. For INIT, Init has already moved the machine to INTRO, so the INIT
-		// delegate fires after the INTRO one and prevGameState ends as INTRO. TITLE likewise ends
-		// at LOGIN.
+		// A follow-up state requested by the step, such as INTRO from Init or LOGIN from Title, is
+		// only queued, so this.gameState is still the state just handled. Its delegate has fired
+		// first, and the follow-up then runs against this prevGameState.
 		prevGameState = this.gameState;
 	}
 	
@@ -182,7 +214,7 @@
 		if( IsInitHighScore ) {
 			CSingleton<DRADAFEN_Prefs>.Instance.SetInt( DRADAFEN_Global.HIGHSCORE, 0 );		
 		}
-		// Recurses into ProcessGameState while the INIT call is still in progress.
+		// Queued while INIT is still in progress; INTRO runs once the INIT delegate has fired.
 		CSingletonMonobehaviour<Dev1Framework>.Instance.ProcessGameState( DRADAFEN_GameState.DRADAFEN_GameState_INTRO );
 	}
 
